The rule that keeps consecutive batch entries back to back is spread through AddEntry. The end of the hours is worked out twice, once for the record's Stop and once for the next start, and the one-second gap is a bare TimeSpan inside the record's initialiser. The summary at the top of the file also says an entry begins where the previous one ended, although Stop falls a second earlier. Please simplify this so the boundary is computed once and the gap is stated once. Every entry's times, and the public members, must stay exactly as they are.

AddEntry does two jobs at once. It builds a TimeRecord from the cursor, the stored employee and location and the given cost code, and it moves the cursor so the following call knows where to start. Both jobs depend on the same instant, the moment the requested hours run out, and the method works that instant out separately for each.

The duplicated expression is _currentTime.AddHours(hours). It appears first inside the initialiser, where one second is taken off to give Stop, and again after the record has been stored, where it becomes the new cursor. The two agree today only because nothing changes the cursor in between. Anyone who adjusts how an entry's length is computed has to remember both, and changing just one would open gaps or overlaps between neighbouring entries without any error.

The other awkward spots are smaller but belong to the same rule. The gap is written as new TimeSpan(0, 0, 1) in the middle of an assignment, so only the comment above it says why it is there. The field name _currentTime suggests a clock reading, when it really holds the start of the next entry. The file's summary says a record begins where the previous one ended, which reads as if Start equals the earlier Stop, and the code makes sure that it does not.

I compute the boundary once, in a local at the top of AddEntry, and use it for both purposes. The record gets its Stop from that local, and the cursor is set to the same local afterwards. The end of one entry and the start of the next then cannot drift apart, because both come from one value. I also rename the cursor to _nextStart, which is what it means in the constructor as well as in AddEntry; it is private, so no other class can depend on the old name.

Filling in the record moves to a private method, CreateRecord, which takes the start, the boundary and the cost code. The local alone would remove the repeated arithmetic, but AddEntry would still mix five property assignments with the cursor handling. With the split, AddEntry reads as boundary, store, advance, and the comment about Stop sits directly above the line it explains. The gap becomes a static readonly TimeSpan called BoundaryGap, since a TimeSpan cannot be a const in C#.

I considered dropping the cursor and deriving each start from the last record's Stop plus one second. That would save a field, but it would need a special case for the first entry and would make the chain depend on data that has already been handed out. TimeRecord has public setters, and GetEntries returns the list itself, so a consumer that casts an entry and changes its Stop would then shift later entries. Today that cannot happen, so the separate cursor stays. Giving TimeRecord a constructor that applies the gap is also unattractive, because it would have to keep a public parameterless one beside it for any code that creates records directly.

Take a batch starting at 08:00, with calls for 2 and then 3 hours. The present lines give a first record from 08:00 to 09:59:59 and move the cursor to 10:00; the second record runs from 10:00 to 12:59:59 and the cursor ends at 13:00. Under the new lines the first boundary is 10:00, so Stop is 09:59:59 and _nextStart becomes 10:00. The second boundary is 13:00, which gives 12:59:59 and a next start of 13:00. The results are identical.

Unusual hour counts need the same care, since nothing here rejects them. With 0 hours from 08:00, the present code stores a Start of 08:00 and a Stop of 07:59:59 and leaves the cursor at 08:00. The new code has a boundary of 08:00 and produces the same odd record. A negative count still moves the cursor backwards, as it does now. Whether such input should be refused is a separate question, and answering it here would change what callers get.

The order of the steps matters when date arithmetic fails. At present an out-of-range AddHours or Subtract throws while the record is being built, before anything is stored and before the cursor moves. I keep that by building and storing the record first and assigning _nextStart last. Take a start of DateTime.MinValue with 0 hours: AddHours succeeds, taking off the second throws ArgumentOutOfRangeException, and both the list and the cursor are untouched, before and after this work. Advancing the cursor any earlier would be a subtle regression for a caller that catches the exception and carries on.

The summary comment needs correcting so that it tells the same story as the code: a record starts on the boundary where the previous one's hours ran out, one second after that record's Stop. AddEntry's signature, the TimeRecord properties and the IBatchEntry view all keep their shape, so callers should have nothing to adapt and nothing to notice.

A test should pin the chain rather than the helper. Two or three calls with different hour counts should produce exact Start and Stop values, with each later Start one second after the Stop before it, and with the employee, location and cost code carried onto every record. A zero-hour call followed by a normal one would fix the present behaviour at that edge. A failing call on an extreme start date, followed by a check that GetEntries is still empty, would guard the ordering. All of these should hold on the present code too, which makes them a fair safety net for a refactoring.

@@ -1,8 +1,8 @@
 /*
  * Builds back-to-back time entries for one employee at one location. The constructor fixes the
- * employee, the location and the first start time. Each AddEntry call appends a record that begins
- * where the previous one ended. GetEntries exposes the accumulated records through the read-only
- * IBatchEntry view.
+ * employee, the location and the first start time. Each AddEntry call appends a record that starts
+ * on the boundary where the previous one's hours ran out, one second after its Stop. GetEntries
+ * exposes the accumulated records through the read-only IBatchEntry view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,16 @@
     {
         #region Private fields
 
+        // Distance between an entry's Stop and the Start of the entry that follows it.
+        private static readonly TimeSpan BoundaryGap = new TimeSpan(0, 0, 1);
+
         private readonly Guid _employeeId;
 
         private readonly Guid _locationId;
 
         private readonly List<TimeRecord> _records;
 
-        private DateTime _currentTime;
+        private DateTime _nextStart;
 
         #endregion
 
@@ -29,7 +32,7 @@
         {
             _records = new List<TimeRecord>();
 
-            _currentTime = startTime;
+            _nextStart = startTime;
             _employeeId = employeeId;
             _locationId = locationId;
         }
@@ -40,27 +43,35 @@
 
         public void AddEntry(int hours, Guid costCodeId)
         {
-            // Stop falls one second short of the hour boundary, so it never equals the next
-            // entry's Start; for example, a start of 08:00 with hours 2 gives 08:00 to 09:59:59.
-            var entry = new TimeRecord
-            {
-                Start = _currentTime,
-                Stop = _currentTime.AddHours(hours).Subtract(new TimeSpan(0, 0, 1)),
-                EmployeeId = _employeeId,
-                LocationId = _locationId,
-                CostCodeId = costCodeId
-            };
+            // The boundary is where this entry's hours run out and where the next entry starts;
+            // for example, a start of 08:00 with hours 2 gives a boundary of 10:00.
+            var boundary = _nextStart.AddHours(hours);
 
-            _records.Add(entry);
-            // The cursor advances by the full hours, so in that example the next entry starts at
-            // 10:00.
-            _currentTime = _currentTime.AddHours(hours);
-
+            _records.Add(CreateRecord(_nextStart, boundary, costCodeId));
+            _nextStart = boundary;
         }
 
         public IEnumerable<IBatchEntry> GetEntries()
         {
             return _records;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private TimeRecord CreateRecord(DateTime start, DateTime boundary, Guid costCodeId)
+        {
+            // Stop falls just short of the boundary, so it never equals the next entry's Start;
+            // for example, a boundary of 10:00 gives a Stop of 09:59:59.
+            return new TimeRecord
+            {
+                Start = start,
+                Stop = boundary.Subtract(BoundaryGap),
+                EmployeeId = _employeeId,
+                LocationId = _locationId,
+                CostCodeId = costCodeId
+            };
         }
 
         #endregion
